A task key can be rendered as dotted text such as "2.5", but nothing turns that text back into a zone and a task number. Much of the program passes the dotted text around, so code that holds only the text has to split it by hand and guess what counts as valid. We want the key class to rebuild a key from its own dotted form, and to refuse with a format error any text it would never have rendered itself. Building a key straight from two numbers should work too. Existing keys must render exactly as today.

The class holds two public integers, Zone and Task, and its Key property joins them with a dot. That is a one-way trip. With Zone 2 and Task 5 the getter gives "2.5", yet the class offers no way to go from "2.5" to an instance with those numbers. The gap matters because the text form travels: CameraController compares entries of CurrentTasks with TaskValue.Key and looks up CompletedTasks by the same string, and TaskBannerDialog passes a Key to FindTask. Anyone who starts from such a string and needs the zone must know the format by heart.

The format belongs to this class, so the reverse reading belongs here as well. I add a static FromKey that takes the text and returns a new key. A string constructor would also do, but a named method says what the text is supposed to be, and it leaves a constructor call with a bare null meaning the copy constructor, as it does now. The dot currently sits as a literal inside the getter; once two members depend on it, it should be one private constant that both use, so they cannot drift apart.

FromKey needs to build an instance from two numbers, and the only ways to fill one today are the public fields or a copy of another key. A constructor taking zone and task closes that small gap, and it is useful to callers on its own, so I make it public. The parameterless constructor stays public and untouched, which is the one Json.NET prefers when it deserialises, so loading stored models should not be affected by the extra overload.

The main decision is how strict the reading should be. Splitting and calling int.TryParse alone is too generous: it accepts surrounding spaces, a plus sign and leading zeros. "02.5" would become zone 2, task 5, whose Key is "2.5", and a lookup by the new key would then disagree with the text it came from. Rather than spell out a list of forbidden forms, I build the key and compare its Key with the input. If they differ, the text is refused. The rule is then simply that only text this class can render is accepted.

Some values make that concrete. "1.12" splits into two parts, parses to 1 and 12, renders as "1.12" again and is returned. "11.2" gives zone 11, task 2, so the two stay distinct. "02.5" parses but renders as "2.5", so it fails. "2.5.1" splits into three parts and fails before any parsing; that case is worth care, since CameraController appends a dot and the subtask key to the task key, and such a longer key should not be silently cut down to its task.

For bad input I throw FormatException, with the offending text in the message. Returning null would hide a typo in the data until some later access fails. A null argument takes the same route, because it has no parts at all. A number too large for an int is refused too, since int.TryParse returns false for it. Negative numbers are not singled out: the fields allow them, the getter renders them, and both directions use the current culture for the sign, so they survive a round trip within one culture.

The getter keeps its output. Joining a string, a char constant and a string gives the same characters as joining with the "." literal, so 2 and 5 still yield "2.5" and every string comparison against Key goes on matching. The constant is private and static by nature, so I do not expect it to show up in serialised data. The comment at the top describes what the class does with the dotted form, so it should mention the reverse direction.

Tests should pin the round trip for "2.5", "1.12" and "11.2", checking both the numbers and the Key. They should also expect FormatException for null, "2", "2.", "a.5", "02.5", " 2.5" and "2.5.1". One trap: the header comment notes that Equals stays reference-based, so a test has to compare the fields or use ==, not an assertion that relies on Equals.

@@ -1,7 +1,8 @@
 /*
  * Identifies a task by zone and task number and renders them as a dotted key, so zone 2, task 5
- * gives "2.5". Value comparison works only through == and !=. Equals and GetHashCode stay
- * reference-based, so hashed collections treat equal-valued keys as different.
+ * gives "2.5". FromKey reads such a key back into its two numbers. Value comparison works only
+ * through == and !=. Equals and GetHashCode stay reference-based, so hashed collections treat
+ * equal-valued keys as different.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +14,9 @@
     {
         public int Zone;
         public int Task;
+
+        // Stands between the two numbers in Key, and is what FromKey splits on.
+        private const char Separator = '.';
 
         public DecoratorMetaTaskKeyModel()
         {
@@ -28,13 +32,44 @@
             Task = root.Task;
         }
 
+        public DecoratorMetaTaskKeyModel(int zone, int task)
+        {
+            Zone = zone;
+            Task = task;
+        }
+
+        /// <summary>
+        /// Rebuilds a key from the text that Key renders, so "2.5" gives zone 2, task 5.
+        /// Throws FormatException for any text that Key would not render.
+        /// </summary>
+        public static DecoratorMetaTaskKeyModel FromKey(string key)
+        {
+            string[] parts = key != null ? key.Split(Separator) : new string[0];
+            int zone;
+            int task;
+
+            if (parts.Length == 2 && int.TryParse(parts[0], out zone) && int.TryParse(parts[1], out task))
+            {
+                DecoratorMetaTaskKeyModel result = new DecoratorMetaTaskKeyModel(zone, task);
+
+                // Parsing alone also accepts forms like "02.5" or " 2.5", which would not match
+                // the rendered key in later lookups.
+                if (result.Key == key)
+                {
+                    return result;
+                }
+            }
+
+            throw new System.FormatException("Not a zone.task key: '" + key + "'");
+        }
+
         public string Key
         {
             get
             {
                 // The dot separator keeps keys apart: zone 1, task 12 gives "1.12" and zone 11,
                 // task 2 gives "11.2".
-                return Zone .ToString()+ "."+ Task.ToString();
+                return Zone.ToString() + Separator + Task.ToString();
             }
         }
 
